The list of spelling languages offered to people passes along whatever the Windows and dictionary lists contain, unchanged. Empty or blank entries, nulls, and tags with stray spaces all end up as choices. A padded Windows tag also fails to merge with the same tag from TorsaLio's own dictionaries. The list should offer only real tags, trimmed, with duplicates merged as the comments already promise.

SupportedLanguages puts every tag from WindowsSpellChecker.SupportedLanguages() and HunspellSpellChecker.SupportedLanguages() into a SortedSet that compares with StringComparer.OrdinalIgnoreCase. Nothing is checked on the way in. A blank string becomes its own entry and sorts to the top. A null entry is probably accepted too, because that comparer orders null before everything instead of throwing. A tag with leading or trailing whitespace counts as different from the clean one. The comment says en-US and en-us are kept once, in Windows' spelling. That only holds if both lists spell the tag without padding. The dialog hands this list to the person as things to choose, so one bad entry in either source becomes a choice that cannot work.

Create already handles this at its own door: a blank tag means en-US, and any other tag is trimmed. The language list needs the same care, but not the same rule. A blank entry in a list should be dropped, not turned into en-US, because turning it into en-US would add a language that neither source actually offered. I also drop entries that still contain a whitespace or control character after trimming, such as "en US". No checker would take that as a tag, so it should not appear as an option. I leave Create alone, because changing how it reads odd tags would change what RequestedTag reports. The status bar compares RequestedTag with the chosen tag to decide whether to rebuild the checker.

The check goes into a small private helper that both loops call in place of seen.Add. That keeps the two try blocks the same shape, and the rule lives in one spot. Each loop keeps its own try/catch, so a source that throws partway through still keeps the tags it gave before the error. Because the first spelling to arrive still wins, trimming before adding is what lets a padded Windows tag merge with the same tag from TorsaLio's own dictionaries. The result is still the sorted copy of the set.

An example: Windows gives "en-US", " de-DE" and "", and the own dictionaries give "de-de" and "en US". Today the list is "", " de-DE", "de-de", "en US", "en-US": five choices, three of them unusable, and German shown twice. With the change, " de-DE" is trimmed to "de-DE" and kept, "de-de" merges into it, the blank entry and "en US" are dropped, and the list is "de-DE", "en-US". When both sources give clean tags, nothing changes.

A test should feed lists containing null, "", "   ", a padded tag that matches a clean one from the other source, and a tag with an inner space. It should then check that the result is sorted, has only trimmed tags without whitespace, and keeps Windows' spelling for the merged tag. The comment in SupportedLanguages needs a sentence on what is left out.

@@ -87,14 +87,29 @@
     {
         // Tags are compared without regard to case, so en-US and en-us are kept once, spelled as
         // first added, which is Windows' spelling when both lists have it. The result comes out
-        // sorted.
+        // sorted. Tags are trimmed before they are compared, and entries that are no usable tag
+        // (null, blank, or with a space or control character inside) are left out.
         var seen = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         if (OperatingSystem.IsWindows())
         {
-            try { foreach (var t in WindowsSpellChecker.SupportedLanguages()) seen.Add(t); } catch { }
+            try { foreach (var t in WindowsSpellChecker.SupportedLanguages()) AddTag(seen, t); } catch { }
         }
-        try { foreach (var t in HunspellSpellChecker.SupportedLanguages()) seen.Add(t); } catch { }
+        try { foreach (var t in HunspellSpellChecker.SupportedLanguages()) AddTag(seen, t); } catch { }
         return seen.ToList();
+    }
+
+    /// <summary>
+    /// Adds one tag from a language list, trimmed. A null or blank entry, or one that still has a
+    /// space or control character inside, is no tag a person could choose and is left out.
+    /// </summary>
+    private static void AddTag(SortedSet<string> seen, string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag)) return;
+        var trimmed = tag.Trim();
+        foreach (var ch in trimmed)
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch)) return;
+        // The first spelling added stays, so Windows' spelling wins when both lists have the tag.
+        seen.Add(trimmed);
     }
 
     private static bool OwnOff =>
